The SQL Server test fixture can register ODBC data sources, but it never takes them away. Adding the same DSN a second time appends a duplicate section to odbc.ini and reruns the statements against the old SQLite file. Disposing the fixture deletes the folder but leaves the DSN names in both registry hives and ODBCINI pointing at that deleted folder.

Tests should be able to drop a source again, for example to exercise a bridge or index run against a DSN that no longer exists. Re-adding a name should start from an empty file. Disposal should undo every registration the fixture made.

Today `AddOdbcSource` does three things. It appends a `[dsn]` section to odbc.ini in the fixture's folder, pointing at `dsn + ".sqlite"`. It sets a value named after the DSN to "SQLite3" under SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources in both `Registry.LocalMachine` and `Registry.CurrentUser`. Then it runs the given statements through `OdbcExec`. The constructor points the ODBCINI environment variable at that odbc.ini. `Dispose` only stops the TDS server and deletes the folder. Nothing ever removes a data source, and the fixture keeps no record of which sources it added.

Two gaps follow. The first is re-adding. If `AddOdbcSource("CalvaZaIdx", "CREATE TABLE IdxOdbc…", …)` runs twice in one fixture lifetime, odbc.ini ends up with two identical `[CalvaZaIdx]` sections. The second `OdbcExec` opens the existing CalvaZaIdx.sqlite and runs the same CREATE TABLE again, which SQLite rejects because the table already exists. There is no way to say "give me this source fresh".

The second gap is teardown. After `Dispose`, the registry still lists "CalvaZaIdx" and "CalvaZaSearch" as SQLite3 sources in both hives, pointing at nothing. ODBCINI in the test process still names an odbc.ini inside a folder that has just been deleted. Mono probably keeps its registry in files under the user profile, so those values outlive the test run. The fixture promises to keep the ODBC sources "in its folder", and the registry half of that promise is broken.

There is also a missing capability. The KBase side can already model a broken host: the bridge tests build a path to a "badhost.db" that does not exist. The ODBC side has no counterpart, so no test can register a source, use it, and then check what the index or bridge code does once the DSN disappears. A public way to remove a source covers that. It is also the building block for both the re-add and the teardown cases, so I want one operation that all three rest on.

The fixture therefore needs to remember the DSNs it added, in order, in a `List<string>` field. That needs `System.Collections.Generic`, which the file does not import yet. With that list in hand, odbc.ini stops being append-only. A private `WriteOdbcIni` rewrites it from the list on every add or remove, with one `[dsn]\nDriver=SQLite3\nDatabase=…\n` section per source. That is exactly the text `AddOdbcSource` appends now, so the driver manager sees the same format. A small `OdbcFile(dsn)` helper gives the SQLite path, so the ini section and the delete step cannot drift apart. A constant holds the registry key path, because it is now needed in two places.

`RemoveOdbcSource(dsn)` takes the name out of the list and rewrites odbc.ini without its section. It then opens the ODBC Data Sources key writable in both hives and deletes the value with `DeleteValue(dsn, false)`, so a value that is already gone is not an error. Last, it deletes the SQLite file. The key is opened with `OpenSubKey(..., true)` rather than `CreateSubKey`, because removal should not create keys. A null key is skipped.

Names that were never added are ignored, and the method returns early. I considered throwing instead. But `Dispose` and the re-add path both call it, and a test that removes a source twice gains nothing from an exception. Silently ignoring unknown names also means the method never touches registry values that some other fixture or tool set, since it only acts on names this fixture registered.

`AddOdbcSource` now checks the list first and removes an existing source of the same name before adding it again. So the second `AddOdbcSource("CalvaZaIdx", …)` from the example above deletes CalvaZaIdx.sqlite, rewrites odbc.ini, and then writes a single `[CalvaZaIdx]` section again. Its CREATE TABLE runs on an empty file and succeeds.

For a first-time add, the visible result is unchanged. odbc.ini gains the same section text, the registry gets the same "SQLite3" values, and the statements run in the same order. The index and search tests that add "CalvaZaIdx" and "CalvaZaSearch" once each get what they get today.

One difference: odbc.ini is now written with `File.WriteAllText` instead of `File.AppendAllText`. Only the fixture writes that file, and it creates it in a brand-new folder, so rewriting loses nothing.

`Dispose` removes every source still in the list before stopping the server and deleting the folder. It iterates over `l_OdbcSources.ToArray()`, because `RemoveOdbcSource` changes the list while the loop runs. For teardown to restore ODBCINI honestly, the constructor has to capture the previous value before setting it, in a readonly field. `Dispose` then sets ODBCINI back to that value. If the variable was unset before, the captured value is null, and `Environment.SetEnvironmentVariable` with null removes it again, which is the right restoration. In the teardown example, after `Dispose` neither hive lists "CalvaZaSearch" any more, and ODBCINI is whatever it was before the fixture ran.

There is one edge case in deleting the SQLite file. `OdbcExec` disposes its connection, but the driver manager may pool it and keep the file open. On Mono under Linux, deleting an open file succeeds and the next open gets a new file, so the re-add path still starts empty. On Windows a held file would make `File.Delete` throw. These tests rely on Mono's registry and Mono.Data.Sqlite, so they probably only run under Mono, but I note it in case that changes. Deleting a file that does not exist does not throw, so a source whose statements never created the file is also fine.

The comments must stay true. The class summary now says that disposal unregisters the sources and restores ODBCINI. The `AddOdbcSource` summary says that a source added earlier under the same name is removed first. The new public method gets a summary saying what it removes and that connecting afterwards fails like an unconfigured DSN. I deliberately leave the `SiteInfo` connection strings, `TPI.Client.DataFolder` and the index-server publication alone. They are separate concerns, and this change is only about the ODBC sources the fixture registers.

A test should pin down three behaviours. First, add a source, remove it, and check that opening `new OdbcConnection("DSN=" + name)` now throws. Second, add the same DSN twice with the same CREATE TABLE and check that the second call succeeds and the table holds only the second batch of rows. Third, after disposing a separate fixture instance, check that the ODBC Data Sources key in `Registry.CurrentUser` no longer has the DSN's value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -19,7 +20,8 @@
     /// Starts the SQL Server stand-in on a free loopback port with the schema under sql/, and points
     /// SiteInfo's connection strings at it: iims, EasySite2 and MDLS. Publishes an index-server
     /// stand-in as tcp://127.0.0.1:IndexServerPort/ComputeUnit. Keeps the KBase hosts of the TPI
-    /// stand-in, and the ODBC data sources (SQLite files in an odbc.ini of its own), in its folder.
+    /// stand-in, and the ODBC data sources (SQLite files in an odbc.ini of its own), in its folder;
+    /// on disposal it unregisters those data sources and gives ODBCINI back its former value.
     /// </summary>
     public class SqlServerFixture : IDisposable
     {
@@ -28,6 +30,8 @@
         private readonly int l_Port;
         public readonly ComputeUnit IndexServer;
         public readonly int IndexServerPort;
+        private readonly List<string> l_OdbcSources = new List<string>();
+        private readonly string l_PreviousOdbcIni;
 
         public SqlServerFixture()
         {
@@ -49,24 +53,76 @@
             IndexServer = ComputeUnit.Publish(IndexServerPort, "ComputeUnit");
 
             TPI.Client.DataFolder = DataFolder;
+            l_PreviousOdbcIni = Environment.GetEnvironmentVariable("ODBCINI");
             Environment.SetEnvironmentVariable("ODBCINI", Path.Combine(DataFolder, "odbc.ini"));
         }
 
         /// <summary>
         /// Adds an ODBC data source over a new SQLite file, listed where Mono's registry keeps the
-        /// DSN names, and runs the statements there.
+        /// DSN names, and runs the statements there. A source added before under the same name is
+        /// removed first, so the statements run on an empty file.
         /// </summary>
         public void AddOdbcSource(string dsn, params string[] statements)
         {
-            File.AppendAllText(Path.Combine(DataFolder, "odbc.ini"), "[" + dsn + "]\nDriver=SQLite3\nDatabase=" + Path.Combine(DataFolder, dsn + ".sqlite") + "\n");
+            if (l_OdbcSources.Contains(dsn))
+            {
+                RemoveOdbcSource(dsn);
+            }
+            l_OdbcSources.Add(dsn);
+            WriteOdbcIni();
             foreach (RegistryKey root in new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser })
             {
-                using (RegistryKey key = root.CreateSubKey("SOFTWARE\\ODBC\\ODBC.INI\\ODBC Data Sources"))
+                using (RegistryKey key = root.CreateSubKey(OdbcSourcesKey))
                 {
                     key.SetValue(dsn, "SQLite3");
                 }
             }
             OdbcExec(dsn, statements);
+        }
+
+        /// <summary>
+        /// Removes an ODBC data source added by AddOdbcSource: its odbc.ini section, its registry
+        /// entries and its SQLite file. Connecting to the DSN afterwards fails, as for a source that
+        /// was never configured. Names that were not added are ignored.
+        /// </summary>
+        public void RemoveOdbcSource(string dsn)
+        {
+            if (!l_OdbcSources.Remove(dsn))
+            {
+                return;
+            }
+            WriteOdbcIni();
+            foreach (RegistryKey root in new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser })
+            {
+                using (RegistryKey key = root.OpenSubKey(OdbcSourcesKey, true))
+                {
+                    if (key != null)
+                    {
+                        key.DeleteValue(dsn, false);
+                    }
+                }
+            }
+            File.Delete(OdbcFile(dsn));
+        }
+
+        private const string OdbcSourcesKey = "SOFTWARE\\ODBC\\ODBC.INI\\ODBC Data Sources";
+
+        private string OdbcFile(string dsn)
+        {
+            return Path.Combine(DataFolder, dsn + ".sqlite");
+        }
+
+        /// <summary>
+        /// Writes odbc.ini afresh, with a section for each source still added.
+        /// </summary>
+        private void WriteOdbcIni()
+        {
+            string ini = string.Empty;
+            foreach (string dsn in l_OdbcSources)
+            {
+                ini += "[" + dsn + "]\nDriver=SQLite3\nDatabase=" + OdbcFile(dsn) + "\n";
+            }
+            File.WriteAllText(Path.Combine(DataFolder, "odbc.ini"), ini);
         }
 
         public void OdbcExec(string dsn, params string[] statements)
@@ -152,6 +208,11 @@
 
         public void Dispose()
         {
+            foreach (string dsn in l_OdbcSources.ToArray())
+            {
+                RemoveOdbcSource(dsn);
+            }
+            Environment.SetEnvironmentVariable("ODBCINI", l_PreviousOdbcIni);
             l_Server.Stop();
             Directory.Delete(DataFolder, true);
         }
